The command-line submitter always ends with exit code 0, whether it did its work, printed the usage text because arguments were missing or the switch was unknown, could not find the -D input file, or was turned away at authentication for -I, -P or -F. Batch jobs and schedulers that run it cannot tell a failed run from a good one. The missing input file also gets only the generic "You may miss necessary arguments" text, with no word about which file it was looking for. Failures should give distinct non-zero exit codes, listed in the usage text. The missing-file case should name the path.

Today Main is declared void and never sets Environment.ExitCode, so the process ends with 0 on every path that does not throw. That covers four quite different outcomes. In the first, a branch runs to completion. In the second, the guard on GetCommandLineArgs().Length > 4 fails, or the switch is not one of -D, -I, -P or -F, and the usage text is printed. In the third, the -D path does not exist, so executedFlag stays false and the same usage text appears. In the fourth, a profile switch authenticates and getErrorType() returns something other than "000", so only the error detail is printed. A script that wraps this tool has nothing to test except scraping the console, and the console text for the missing-file case does not even say that a file was missing.

The cause is structural. The code tracks only whether some branch ran, with the single Boolean executedFlag. Even that flag says nothing about how the branch ended. The profile branches set it to true before they authenticate, so a rejected login counts as having run, and the usage block is skipped. That part is correct, because the user gave the right arguments, but the failure is then lost.

I want one integer that records the outcome and becomes the process exit code. I will change Main to return int and return that value at the very end, after the usage block. I prefer that to assigning Environment.ExitCode inside each branch. With a single return point, the value that wins is always the last one decided, and the file keeps its present shape of one flow with a trailing usage block. There are no early returns to reason about. Changing the signature of Main is safe, because nothing else in the program calls an entry point.

The codes are 0 for success, 1 for a usage error, 2 for a missing -D input file and 3 for a failed authentication. I will give them names as private constants at the top of Program, so the branches read ExitInputFileMissing rather than a bare 2. The usage text gains one line that lists them, because someone writing a wrapper script has to know the numbers and the usage text is the only documentation the tool prints.

The missing input file needs care, because that case still falls through to the usage block. The comment beside executedFlag says so, and I mean to keep that behaviour: the usage text is still useful when someone mistyped the path. So the usage block must not overwrite a more specific code that was already set. It will set ExitUsage only when exitCode still holds ExitSuccess. That way an unknown switch or too few arguments gives 1, and a missing file gives 2 even though the usage text follows it. I also considered giving the missing file its own path and skipping the usage block. That would change existing output and would contradict the comment about executedFlag, so I am not doing it.

For the missing file, an else is added to the File.Exists check. It prints "Input file not found: " followed by the path exactly as given, and sets ExitInputFileMissing. The existing usage lines are left untouched. The only new console output is that one line in front of them and the exit-code line at the end of the usage text.

In each of the -I, -P and -F branches, the else that prints getErrorDetail() also sets ExitAuthenticationFailed. The insurer branch's comment currently says that otherwise the error detail is printed and no report is written. I will extend it to mention the exit code, so that it stays a complete description of the failure path. The provider and facility branches only say "Same rule as the insurer branch: only "000" proceeds", which remains true, so they need no change.

Some outcomes this does not cover. A run that reaches Submitter.submit, or that gets a "000" and calls getInsurerProfile, getProviderProfile or getFacilityProfile, still ends with 0. Those calls live in the toolkit and do not hand a result back here in the way this file uses them. The service's verdict on a document probably lands in the report file that submit writes. Reading that back, or changing those signatures, is outside what this file can fix, and I will not claim it in the task. Any exception thrown from those calls escapes Main as before, and the runtime already reports that with a non-zero code, so I am not wrapping anything in try/catch.

Here are a few concrete runs. First, "-P user wrongpass out.xml", where Provider.getErrorType() returns something other than "000". Today the error detail prints and the exit code is 0. Afterwards the same detail prints and the exit code is 3. Second, "-D user pass missing.xml" where missing.xml does not exist. Today the console shows only the usage block and the exit code is 0. Afterwards it shows "Input file not found: missing.xml", then the usage block, which now ends with the exit-code line, and the exit code is 2.

Third, with only "-I user pass", GetCommandLineArgs() has four entries including the program path. Length > 4 is false, so nothing runs, the usage text prints and the exit code goes from 0 to 1. The same happens with "-X user pass file", because no branch matches and executedFlag stays false. A correct "-F user pass out.xml" with a "000" response still ends with 0 and prints nothing new.

Edge cases to watch. Because the switch is uppercased and trimmed, "-d" with a missing file also yields 2, not 1. If a profile switch is given more than four arguments, the extra ones are ignored as before, and the exit code depends only on authentication. The order of evaluation also guarantees that exitCode is at most one non-zero value set inside a branch before the usage block reads it. Only the -D branch can both set a code and leave executedFlag false, so the "only if still success" rule is enough.

Tests should pin down each code. That means 1 for too few arguments and for an unknown switch, 2 for a missing -D file, including a lowercase switch, 3 for each of the three profile switches when authentication is rejected, and 0 for a good profile fetch. They should also check that the missing-file run prints the path line before the unchanged usage lines, and that the usage text ends with the line listing the exit codes.

@@ -7,8 +7,16 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Process exit codes, so a calling script can tell why a run failed.
+        const int ExitSuccess = 0;
+        const int ExitUsage = 1;
+        const int ExitInputFileMissing = 2;
+        const int ExitAuthenticationFailed = 3;
+
+        static int Main(string[] args)
         {
+            // Stays ExitSuccess unless a failure below sets a more specific code.
+            int exitCode = ExitSuccess;
             // Index 0 of GetCommandLineArgs is the program path, so more than 4 entries means the
             // switch, user name, password and file path were all given.
             Boolean executedFlag = Environment.GetCommandLineArgs().Length > 4;
@@ -46,6 +54,12 @@
                         HCAISubmission Submitter = new HCAISubmission(XMLFilePath);
                         Submitter.submit(sUserName, sPassword, XMLFilePath, sReportFilePath, sRunningMode);
                     }
+                    else
+                    {
+                        // Named here so the usage text that follows is not the only hint.
+                        Console.WriteLine("Input file not found: " + XMLFilePath);
+                        exitCode = ExitInputFileMissing;
+                    }
                 } else if (CommandType == "-I") //Insurer Profile
                 {
                     executedFlag = true;
@@ -57,13 +71,15 @@
                     InsurerInfo Insurer = new InsurerInfo();
                     Insurer.setAuthentication(sUserName, sPassword);
                     // The profile is fetched only when authentication reports error type "000".
-                    // Otherwise the error detail is printed and no report is written.
+                    // Otherwise the error detail is printed, no report is written and the process
+                    // exits with ExitAuthenticationFailed.
                     if (Insurer.getErrorType() == "000")
                     {
                         Insurer.getInsurerProfile(sReportFilePath);
                     }else
                     {
                         Console.WriteLine(Insurer.getErrorDetail());
+                        exitCode = ExitAuthenticationFailed;
                     }
                 } else if (CommandType == "-P") //Provider Profile
                 {
@@ -81,6 +97,7 @@
                     else
                     {
                         Console.WriteLine(Provider.getErrorDetail());
+                        exitCode = ExitAuthenticationFailed;
                     }
                 } else if (CommandType == "-F") //Facility Profile
                 {
@@ -98,11 +115,17 @@
                     else
                     {
                         Console.WriteLine(Facility.getErrorDetail());
+                        exitCode = ExitAuthenticationFailed;
                     }
                 }
             }
             if (!executedFlag)
             {
+                // A missing input file keeps its own code; anything else here is a usage error.
+                if (exitCode == ExitSuccess)
+                {
+                    exitCode = ExitUsage;
+                }
                 Console.WriteLine("You may miss necessary arguments to run this application.");
                 Console.WriteLine("Format:");
                 Console.WriteLine("HCAISubmitterCmd.exe RunSwitch UserName Password InputFile [OutputFile] [RunMode]");
@@ -112,8 +135,10 @@
                 Console.WriteLine("InputFile: Input file name.");
                 Console.WriteLine("OutputFile: The result file name. Optional when RunMode is not used.");
                 Console.WriteLine("RunMode: Running mode. By default it is P. P for Production, and T for Test.");
+                Console.WriteLine("Exit codes: 0 success; 1 usage error; 2 input file not found; 3 authentication failed.");
 
             }
+            return exitCode;
         }
     }
 }
